Matrix results shown as text, such as an inverse, always come out with the full default precision, so entries like one third fill the result boxes with long digit runs that are hard to read. Callers should be able to ask for a numeric format, like four decimal places, when turning a matrix into text. When no format is given, the output stays exactly as it is today.

Matrix2Text builds its string by passing each element through Convert.ToString with the invariant culture. That always gives the general "G" rendering, with no way for a caller to choose the number of digits. The calculator sends inverses, sums, differences and products straight into result text boxes through this method. An inverse like [[3,0],[0,3]] therefore shows 1/3 as a long run of threes, and float noise such as 0.30000000000000004 shows up in full. The only fix available to a caller today is to post-process the string, which would mean re-splitting on commas and line breaks.

I want to add an optional trailing format parameter to Matrix2Text, defaulting to null. Every existing call passes three arguments, so those calls still compile and still get the same text. I considered a separate overload, but an optional parameter keeps a single method, and the method already has all the row and column logic. The three element conversions in Matrix2Text are identical apart from the element. So I want them to go through one small private helper, FormatElement, that chooses between the old conversion and double.ToString(format, CultureInfo.InvariantCulture). Keeping the invariant culture matters because ReadMatrixFromTextBox parses with the invariant culture, so formatted output can still be pasted back in.

For a null or empty format, the helper calls exactly the same Convert.ToString(value, CultureInfo.InvariantCulture) as before. I use that call instead of ToString(null, ...) so the default path is not even subtly different. Take the matrix [[0.5, 1/3]]. Today it renders as "0.5," followed by the full-precision third. With "F4" it renders as "0.5000,0.3333", and with "G4" it renders as "0.5,0.3333". The comma and \r\n layout, with no trailing separator, is untouched. Zero rows or columns still throw on reading Matrix[0,0] before any formatting happens.

Two edge cases need thought. An invalid format string makes double.ToString throw a FormatException. That is reasonable, since it is a caller mistake and the method has no error reporting of its own. More subtle is that a format with group separators, such as "N2", writes 1234.5 as "1,234.50" in the invariant culture. That comma collides with the element separator, and CheckElementNum and the readers would then miscount. I will not silently rewrite such formats, because that would make the parameter lie. Instead the comment on Matrix2Text should say that the format is applied per element and that group separators should be avoided. The existing comment about the first element being written before the loop stays true and needs only that addition.

A test should check that Matrix2Text without a format still returns "1,2\r\n3,4" for [[1,2],[3,4]]. It should check that [[0.5,1.0/3]] with "F4" gives "0.5000,0.3333". It should also cover a single-column matrix with a format, for example [[1],[2]] with "F1" giving "1.0\r\n2.0", to confirm that the first-element comma logic still holds. The existing CheckElementNum tests need no change.

@@ -95,12 +95,15 @@
             return (Matrix.Count(ch => ch == ',')) + (Matrix.Count(ch => ch == '\n')) + 1;
         }
 
-        internal static String Matrix2Text(double[,] Matrix, int Row, int Column) //矩阵转化成字符串
+        internal static String Matrix2Text(double[,] Matrix, int Row, int Column, String format = null) //矩阵转化成字符串
         {
             // The first element is written before the loop, which then skips (0,0); elements are
             // joined by commas and rows by \r\n with none trailing, so [[1,2],[3,4]] becomes
             // "1,2\r\n3,4". Reading Matrix[0,0] first means zero rows or columns throws.
-            string str = Convert.ToString(Matrix[0, 0], CultureInfo.InvariantCulture) + (Column > 1 ? "," : "");
+            // A format such as "F4" or "G6" is applied to every element with the invariant
+            // culture; without one the default rendering is kept. Formats with group separators
+            // (for example "N2") would put extra commas into the text and should be avoided.
+            string str = FormatElement(Matrix[0, 0], format) + (Column > 1 ? "," : "");
             for (int i = 0; i < Row; i++)
             {
                 for (int j = 0; j < Column; j++)
@@ -108,9 +111,9 @@
                     if (i != 0 || j != 0)
                     {
                         if (j < Column - 1)
-                            str = str + Convert.ToString(Matrix[i, j], CultureInfo.InvariantCulture) + ",";
+                            str = str + FormatElement(Matrix[i, j], format) + ",";
                         else
-                            str += Convert.ToString(Matrix[i, j], CultureInfo.InvariantCulture);
+                            str += FormatElement(Matrix[i, j], format);
                     }
                 }
                 if (i < Row - 1)
@@ -213,5 +216,13 @@
             return newMatrix;
         }
 
+        private static String FormatElement(double value, String format)
+        {
+            // A null or empty format keeps exactly the conversion Matrix2Text has always used.
+            if (String.IsNullOrEmpty(format))
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
     }
 }
